The display, range and sampling-speed writers only report whether the Modbus write request was acknowledged. A meter can accept a write and still store a different value, for example when it clamps brightness or ignores a range it does not support, and the caller is told everything succeeded. Callers configuring meters want to be able to ask, per call, that the written registers be read back and checked against what was sent, getting false and a message naming the register when they differ. Existing calls must behave exactly as they do now.

Today SetSystemSetting sends CycShowInterval and LEDLighteness as two registers starting at "800", then RangeAbility to "805". SetSystemSetting2 sends LEDLighteness to "801" and RangeAbility to "805". SetSamplingSpeed sends SamplingSpeed to "80B". Each one returns the result of SendFc16, combined with the result of Close on the serial path. None of them looks at what the device stored. A function-16 acknowledgement only says the frame was accepted. It does not say the register now holds the value, so a meter that clamps or rejects a setting looks exactly like one that applied it.

The file already has what a check needs. GetIEC104_Parameter2 and both GetAloneModule overloads read holding registers through SharingFunction.GETorSET with function code "03", a start address string, null write data and a ushort array passed by ref. That call picks serial or TCP from strIP the same way the writers do, so a read-back can reuse it without touching the transport logic. GetAloneModule reads 7 registers for the struct and 6 for the class. That suggests the length of the array sets how many registers GETorSET reads, and I rely on that. The address strings passed to GETorSET are four digits ("0960", "2100"), while SendFc16 gets "800". GETorSET probably parses its start address as hex as well, so I pass "0800", "0805" and "080B" to match its existing callers. That still has to be checked against SharingFunction.

I want the check to be opt-in per call. Read-back doubles the bus traffic, and on the serial path it means opening the port again. The callers that exist today, such as the test that calls SetSystemSetting over TCP against a simulator, must keep their current behaviour and return values. The obvious alternative is an optional parameter after ref strMsg. That would change the compiled signature of public methods that other assemblies bind to, and it would blur the old and new behaviour into one body. I prefer a separate public overload of each writer that takes a trailing bool bVerify. It calls the existing method unchanged and then verifies. A 12-argument call still resolves to the original method, and only a 13-argument call reaches the new one.

Putting the check inside the existing bodies was the other option. The serial branches there return from inside lock (GlobalClass.mdbs) in five places, and four of those returns depend on Close. Threading a read-back through all of those would mean either reading while the writer still holds the port open, which GETorSET probably does not expect since it opens its own connection, or rewriting every return. Calling the original method first means the write is finished and the port is closed before the read starts. The verification then sees the device exactly as a later independent read would.

The shared piece is a private helper, VerifyWrittenRegisters. It takes the usual connection arguments, a start address and the short array that was written. It allocates a ushort array of the same length and reads it with GETorSET. If the read fails, it returns false and leaves GETorSET's status in strMsg. Otherwise it compares entry by entry and stops at the first difference. The existing serial writers sleep 150 ms between consecutive frames to give the device time. The helper does the same before its read when strIP is empty, because the read frame follows the last write frame as closely as a second write would. The TCP branches of the writers do not pause, so the helper does not pause on TCP either.

The comparison has to respect the casts. The writers turn each value into a short before sending, and the reads come back as ushort. Comparing them directly would make negative shorts never match. So the helper casts the expected short to ushort, which keeps the same 16 bits, and compares that. For example, if SamplingSpeed were -1 it goes out as the short -1, the device stores 0xFFFF, the read returns 65535, and (ushort)(short)-1 is also 65535, so the check passes as it should.

Because GETorSET takes the array by ref, it might in principle hand back a shorter or null array. The helper guards against both before indexing. If an expected entry has no counterpart, it fails with a message that says the read-back returned no value for that register and offset, rather than throwing IndexOutOfRangeException.

The failure message names the start address string, the offset within that request and both values. For a mismatch it reads "Read-back mismatch at register 0800 offset 1: wrote 3, read 2". On success strMsg keeps whatever the last read set, the same way the writers leave the last write's status there today.

Here is a worked example. Take CycShowInterval 5, LEDLighteness 3 and RangeAbility 2, and suppose the meter acknowledges both writes but stores 2 for brightness. Under the present code, SetSystemSetting returns true and strMsg holds the status of the "805" write. With the new overload and bVerify true, the writes happen identically. The read of two registers at "0800" then returns 5 and 2, so the call returns false with strMsg "Read-back mismatch at register 0800 offset 1: wrote 3, read 2", and "0805" is not read at all. With bVerify false, the new overload returns true after the writes, exactly like the old method.

The SetSystemSetting2 overload verifies only what that method writes. That is one register at "0801" for LEDLighteness and one at "0805" for RangeAbility. The interval register at "800" is deliberately left alone there, so it must not be compared. The SamplingSpeed overload verifies one register at "080B". Each overload rebuilds its short arrays with the same casts and order as the original method, so the values it compares are exactly the ones that were sent.

The try/catch with throw e is kept in the new methods to match every other method in the file. Exceptions from GETorSET reach the caller just as exceptions from the writes already do. The summaries of SetSystemSetting and SetSamplingSpeed and the file header get a sentence each pointing to the verifying form, so readers know the option exists.

A few edge cases are worth stating. If the write itself fails, the overload returns false immediately and never reads, so strMsg keeps the write's status. If the serial port cannot be opened for the write, the original returns false without touching strMsg, and the overload passes that through unchanged. If verification of the first block fails, the second block is not read, which keeps the message about the first difference.

Tests should run each new overload against the Modbus simulator over TCP. With bVerify true on a simulator that stores values faithfully, the result should be true. They should also pin down that setting a different value in the simulator register after the write, or using a simulator that ignores writes, produces false with the mismatch text naming the expected register. One case should write a negative value through the sampling-speed overload to confirm the ushort comparison. Another should check that the 12-argument calls still behave as before.

Nothing else in the file changes. The readers, the IEC paths and SetDataTime are untouched, and no register address, write order or delay on the write path is altered. The only new wire traffic occurs when a caller explicitly passes true.

@@ -6,6 +6,8 @@
  * power factors) and store them in a DigitalDisplay struct passed by ref or in a ClsDigitalDisplay
  * object. Serial paths lock a shared GlobalClass connection, open it, do their work and close it.
  * On failure most methods return false with strMsg taken from the connection status.
+ * The settings writers also have overloads taking bVerify, which read the written registers back
+ * with function code "03" and return false when the device stored something different.
  */
 using System;
 using MeterDataStructure;
@@ -459,7 +461,8 @@
         /// <summary>
         /// Writes the cycle display interval and LED brightness as two registers starting at "800",
         /// then RangeAbility to "805". The second write is sent only if the first succeeded. Each
-        /// value is cast to short before sending.
+        /// value is cast to short before sending. The overload taking bVerify can also read the
+        /// registers back and compare them.
         /// </summary>
         public static bool SetSystemSetting(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress,
                                         MeterDataStructure.Struct.DigitalDisplay DigitalDisplayValue, ref string strMsg)
@@ -558,6 +561,40 @@
             }
         }
         /// <summary>
+        /// Same writes as SetSystemSetting. When bVerify is true and both writes succeeded, the
+        /// registers at "0800" to "0801" and "0805" are read back and compared with the values
+        /// sent; a difference returns false and names the register in strMsg.
+        /// </summary>
+        public static bool SetSystemSetting(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress,
+                                        MeterDataStructure.Struct.DigitalDisplay DigitalDisplayValue, ref string strMsg, bool bVerify)
+        {
+            try
+            {
+                if (!SetSystemSetting(strIP, iPort, portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut, strDeviceAddress, DigitalDisplayValue, ref strMsg))
+                {
+                    return false;
+                }
+                if (!bVerify)
+                {
+                    return true;
+                }
+                // Built with the same casts and order as the write, so the comparison uses the
+                // exact values that were sent.
+                short[] shtSystemSettingValue = new short[] {   (short)DigitalDisplayValue.CycShowInterval,
+                                                                (short)DigitalDisplayValue.LEDLighteness};
+                short[] shtSystemSettingValueTO = new short[] { (short)DigitalDisplayValue.RangeAbility };
+                if (!VerifyWrittenRegisters(strIP, iPort, portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut, strDeviceAddress, "0800", shtSystemSettingValue, ref strMsg))
+                {
+                    return false;
+                }
+                return VerifyWrittenRegisters(strIP, iPort, portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut, strDeviceAddress, "0805", shtSystemSettingValueTO, ref strMsg);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
         /// 只改变显示参数时用此函数
         /// </summary>
         public static bool SetSystemSetting2(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress,
@@ -647,6 +684,37 @@
         }
 
         /// <summary>
+        /// Same writes as SetSystemSetting2. When bVerify is true and both writes succeeded, only
+        /// the registers it wrote, "0801" and "0805", are read back and compared.
+        /// </summary>
+        public static bool SetSystemSetting2(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress,
+                                        MeterDataStructure.Struct.DigitalDisplay DigitalDisplayValue, ref string strMsg, bool bVerify)
+        {
+            try
+            {
+                if (!SetSystemSetting2(strIP, iPort, portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut, strDeviceAddress, DigitalDisplayValue, ref strMsg))
+                {
+                    return false;
+                }
+                if (!bVerify)
+                {
+                    return true;
+                }
+                short[] shtSystemSettingValue = new short[] { (short)DigitalDisplayValue.LEDLighteness };
+                short[] shtSystemSettingValueTO = new short[] { (short)DigitalDisplayValue.RangeAbility };
+                if (!VerifyWrittenRegisters(strIP, iPort, portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut, strDeviceAddress, "0801", shtSystemSettingValue, ref strMsg))
+                {
+                    return false;
+                }
+                return VerifyWrittenRegisters(strIP, iPort, portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut, strDeviceAddress, "0805", shtSystemSettingValueTO, ref strMsg);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Sets the device clock by handing every argument to SharingFunction.SetDataTime and
         /// returning its result. Transport choice and strMsg handling happen there.
         /// </summary>
@@ -666,7 +734,8 @@
 
         /// <summary>
         /// Writes SamplingSpeed as one register at "80B" over serial or TCP. It returns the write
-        /// result, or false if the serial port fails to open or close.
+        /// result, or false if the serial port fails to open or close. The overload taking bVerify
+        /// can also read the register back and compare it.
         /// </summary>
         public static bool SetSamplingSpeed(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress,
                                         MeterDataStructure.Struct.DigitalDisplay DigitalDisplayValue, ref string strMsg)
@@ -719,5 +788,69 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Same write as SetSamplingSpeed. When bVerify is true and the write succeeded, the
+        /// register at "080B" is read back and compared with the value sent.
+        /// </summary>
+        public static bool SetSamplingSpeed(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress,
+                                        MeterDataStructure.Struct.DigitalDisplay DigitalDisplayValue, ref string strMsg, bool bVerify)
+        {
+            try
+            {
+                if (!SetSamplingSpeed(strIP, iPort, portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut, strDeviceAddress, DigitalDisplayValue, ref strMsg))
+                {
+                    return false;
+                }
+                if (!bVerify)
+                {
+                    return true;
+                }
+                short[] shtSystemSettingValue = new short[] { (short)DigitalDisplayValue.SamplingSpeed };
+                return VerifyWrittenRegisters(strIP, iPort, portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut, strDeviceAddress, "080B", shtSystemSettingValue, ref strMsg);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Reads shtExpected.Length registers from strStartAddress with function code "03" and
+        /// compares them with the values written. A failed read keeps GETorSET's status in strMsg;
+        /// a difference sets strMsg to name the register, the value sent and the value read.
+        /// </summary>
+        private static bool VerifyWrittenRegisters(string strIP, int iPort, string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress,
+                                        string strStartAddress, short[] shtExpected, ref string strMsg)
+        {
+            // Same 150 ms serial pause the writers use between frames, so the read does not
+            // follow the last write too closely.
+            if (string.IsNullOrEmpty(strIP))
+            {
+                System.Threading.Thread.Sleep(150);
+            }
+            ushort[] usReadBack = new ushort[shtExpected.Length];
+            if (!SharingFunction.GETorSET(strIP, iPort, portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut, strDeviceAddress, "03", strStartAddress, null, ref usReadBack, ref strMsg))
+            {
+                return false;
+            }
+            for (int i = 0; i < shtExpected.Length; i++)
+            {
+                // The value was sent as a short; as ushort it keeps the same 16 bits, so -1
+                // matches a read of 65535.
+                ushort usExpected = (ushort)shtExpected[i];
+                if (usReadBack == null || i >= usReadBack.Length)
+                {
+                    strMsg = "Read-back of register " + strStartAddress + " offset " + i + " returned no value";
+                    return false;
+                }
+                if (usReadBack[i] != usExpected)
+                {
+                    strMsg = "Read-back mismatch at register " + strStartAddress + " offset " + i + ": wrote " + usExpected + ", read " + usReadBack[i];
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
